The friends selector panel picks its label language only once. If the player switches language and reopens the panel, the labels, including the challenges-won line already on the sign, stay in the old language. They should match the current language on every opening, so the screen never mixes languages.

Awake does two jobs: it caches the Animator and the parent controller, and it tests LanguageManager.languageID to choose the labels. Unity runs Awake once in the life of the component, while OnEnable runs each time the panel comes back. The references are fine to take once, but the language is a setting that can probably change while this object survives between openings. OnEnable does not look at it, so the first choice sticks, and challengesWonText keeps its first prefix as well.

I want the language choice to happen on enable and the caching to stay in Awake. Splitting the localizing block into its own method does that without altering any text or the Portuguese test. An alternative is a notification from the language side, but that needs cooperation from another class, and reading the setting on opening is enough here. Awake still runs before the first OnEnable, so panelAnimation and myController are ready as before, and a first opening ends with the same labels.

The challenges-won line needs extra care, because its text is built only when ShowFriendsChallengesWon is called. The friend selector calls that method for the closest friend, probably not on every reopening, so refreshing the prefix alone could leave the old sentence on the sign. I therefore remember the last count and rewrite the line after the labels are chosen. The count has to be nullable: before any friend is shown there is nothing to rewrite, and a plain zero would put an invented result on the sign.

Take a panel first opened in Spanish with 3 wins shown, then closed and reopened in Portuguese. Today the sign keeps the Spanish prefix with the pink 3, and a later call with 5 still uses the Spanish prefix. With the change, reopening gives the Portuguese prefix with 3, and 5 follows in Portuguese too. A test should pin down that case, plus a first enable with no count, which must leave the sign's text alone. A switch made while the panel stays open still waits for the next enable.

@@ -1,6 +1,7 @@
 /*
- * Runs the friends selector panel. Awake localizes its labels and caches the Animator and the
- * parent FriendsPanelController. OnEnable shows either the friend list and stats or an invite
+ * Runs the friends selector panel. Awake caches the Animator and the parent
+ * FriendsPanelController. OnEnable localizes the labels, then shows either the friend list and
+ * stats or an invite
  * prompt, depending on the friend count. FindFriendStickers stores the chosen friend in myFriend.
  * SwapWithFriend and ChallengeFriend read that stored friend to set up the matching sticker
  * manager, request its stickers and write a localized banner.
@@ -24,9 +25,11 @@
 
     private Animator panelAnimation;
     /// <summary>
-    /// Label prefix chosen by language in Awake and used by ShowFriendsChallengesWon.
+    /// Label prefix chosen by language on every enable and used by ShowFriendsChallengesWon.
     /// </summary>
     private string challengesWonText;
+    // Last count written to the sign, or null while no friend has been shown yet.
+    private int? challengesWonShown;
 
     private FriendsPanelController myController;
     private FriendObject selectedFriend;
@@ -59,6 +62,7 @@
 
     public void ShowFriendsChallengesWon(int challengesWon)
     {
+        challengesWonShown = challengesWon;
         // Builds rich text with the label in white and the number in pink. For example, with 3
         // wins the text is the label followed by a pink 3.
         challengesWonSign.SetText("<color=#ffffff>" + challengesWonText + "</color><color=#ff6dd7>" + challengesWon+"</color>");
@@ -115,7 +119,7 @@
     }
 
 
-    void Awake()
+    private void LocalizeLabels()
     {
         if(LanguageManager.languageID== (int)LanguageManager.LanguagesIds.PORTUGUESE)
         {
@@ -132,6 +136,14 @@
 
         
 
+        // A count already on the sign is written again so that it gets the current prefix.
+        if (challengesWonShown.HasValue)
+            ShowFriendsChallengesWon(challengesWonShown.Value);
+    }
+
+
+    void Awake()
+    {
         // Both references are cached here. The animation methods and every call through
         // myController depend on them, so those methods fail if called before Awake.
         panelAnimation = gameObject.GetComponent<Animator>();
@@ -141,6 +153,9 @@
 
     void OnEnable()
     {
+        // The language may have changed since the panel was last enabled.
+        LocalizeLabels();
+
         // With zero friends, only the invite message is shown. With one or more friends, the stats
         // and carousel are shown and the message is hidden.
         if (FriendDataManager.GetFriendsAmount() > 0)
